When the pet mount page is set up wrongly in the scene, the failure is hard to trace. A missing grid logs only "_grid == null", a missing bottom swipe area or unusable item prefab is not reported at all, and InitView then fails on items that were never created. Setup problems should say which object is affected and what is wrong, and the page should stay empty at 0/0 instead of throwing. A starting page outside the real range should be reported and corrected, and refreshing or paging with no mounts should do nothing.

The controller depends on three things being right before it can show anything: the grid, the bottom swipe area and the item prefab. Only the grid is checked today, and its message is the bare text "_grid == null". That names neither the component nor the object it sits on, so someone reading the console in a scene with several grids has to search for the source. The other two dependencies are used without any check.

The bottom swipe area is the worst of these because of where it sits. Awake assigns onSwipe through _bottomSwipeHandler before it calls PreCreateGameObject. If the reference is empty, the assignment throws and the items are never created, so a missing secondary input area takes the whole list down. Each item gets its own swipe handler, so the list can live without the bottom one. I want Awake to report the gap and carry on to PreCreateGameObject.

The prefab has a different failure. The result of SpawnUIPrefab is cast with "as GameObject", which quietly gives null when the object is missing or of another type, and the next statement already creates the mChildren list. A bad prefab therefore leaves a list that exists but probably holds nothing, which is harder to recognise than no list at all. Checking the prefab before the list is created keeps one simple rule: if mChildren is null, there are no items to work with.

I also want to check that the prefab carries PetMountItem. The pool needs that component on each item to forward selection, and a prefab without it should be named once, with its path, before any copies are made. Looking for the component on the prefab itself is enough, because copies made from it have the same components. In that case I clear mItemPrefab too, so the controller does not hold on to an asset it has rejected.

InitView is where these failures surface today. It reads the mount count and, for zero, goes straight to HideAll, which needs the item list just as filling a page does. With the grid missing, the caller gets a null reference far from the real cause. I put the check first in InitView, ahead of the count, so both the empty and the filled case are covered. The message mentions that Awake may not have run, since an object that starts inactive gives the same symptom without any earlier setup error.

Throwing a clearer exception from InitView is the obvious alternative. I decide against it because the existing grid check already logs and returns, and because the content class that owns this controller calls InitView as one step of showing itself. An unusable list should not break the rest of that screen. The error stays in the console, and the label reads 0/0, the same text used when the player has no mounts. The visible difference for the caller is that InitView returns normally where it used to throw.

The empty state itself needs tidying. With zero mounts, InitView writes 0/0 to the label but leaves mCurPage and mMaxPage as they were. If the controller had previously shown page 1 of 3 and the count then became zero, those old numbers would survive behind a label that says there are no pages. One shared empty state that zeroes the count and both page numbers and writes the label serves the failed setup and the zero count alike. Paging then has nowhere to go.

UpdatePageViewInfo has a related gap that needs no broken scene. It computes startIndex as (mCurPage - 1) times the page size. Before any page has been opened mCurPage is 0, so with sixteen items per page startIndex is -16 and endIndex is -1. Those are sixteen positions before the start of the list, and looking up mount ids there probably fails. With the new check the method returns before that arithmetic whenever mCurPage is below 1 or there are no items. I keep it silent, because having no mounts is legitimate and a failed setup has already been logged.

The last gap is the starting page. It comes from an index supplied by the model, divided by the page size, plus one, and it is never compared with mMaxPage. Take 33 mounts and an index of 48: the page becomes 48 / 16 + 1 = 4, while the maximum is 33 / 16f rounded up, which is 3. Today the controller goes on to load page 4 of 3, whose first position, 48, lies past the end of the list. Under the new lines it logs a warning with the page, the range and the mount count, and opens page 3.

I test the page and not the index on purpose. An index of -1 is a common way to say that nothing was found, and the model may well return it when no mount is owned; that still has to be checked. Integer division truncates -1 / 16 to 0, so the page is 1 and the player sees a sensible first page. A warning there would be noise about something that already works. The range check has to follow the computation of mMaxPage, and the count is above zero by then, so the clamp always has a valid range.

One decision is to leave the reset notification alone. The zero-mount branch of InitView does not raise onPetReset today, and I do not add it there or in the failed-setup case, since listeners may rely on when it fires. The messages go through one small helper that adds the component name and object name and passes the controller as log context, so selecting the entry in the Unity console leads to the object.

A test should pin down each broken setup separately: no grid, no bottom swipe area, and a prefab without PetMountItem. The first and last should log one specific setup error, then let InitView return with 0/0 on the label; the middle one should log and still fill the page. Beyond that, 33 mounts with index 48 should open page 3 with a warning, index 20 should open page 2 without one, and UpdatePageViewInfo before any page is open should request no mount ids.

@@ -43,8 +43,13 @@
 	void Awake () {
 		// The bottom area and every item send horizontal swipes to OnSwipe, so paging works
 		// wherever the user swipes.
-		_bottomSwipeHandler.onSwipe = OnSwipe;
-		_bottomSwipeHandler._validDirections = SwipeEventHandler.SwipeDirection.Horizontal;
+		if (_bottomSwipeHandler == null) {
+			// The items have their own swipe handlers, so setup goes on without the bottom area.
+			LogSetupError("_bottomSwipeHandler is not assigned, swipes on the bottom area will not turn pages");
+		} else {
+			_bottomSwipeHandler.onSwipe = OnSwipe;
+			_bottomSwipeHandler._validDirections = SwipeEventHandler.SwipeDirection.Horizontal;
+		}
 		
 		PreCreateGameObject();
 	}
@@ -64,12 +69,22 @@
 	// pre create for performance
 	private void PreCreateGameObject() {
 		if (_grid == null) {
-			Debug.LogError("_grid == null");
+			LogSetupError("_grid is not assigned, no pet mount items can be created");
 			return;
 		}
 		
 		UnityEngine.Object obj = ResourcePoolManager.Instance.SpawnUIPrefab(ItemPrefabName);
 		mItemPrefab = obj as GameObject;
+		// mChildren stays null when the prefab is unusable, which InitView takes as a failed setup.
+		if (mItemPrefab == null) {
+			LogSetupError(string.Format("prefab '{0}' is missing or is not a GameObject, no pet mount items can be created", ItemPrefabName));
+			return;
+		}
+		if (mItemPrefab.GetComponent<PetMountItem>() == null) {
+			LogSetupError(string.Format("prefab '{0}' has no PetMountItem component, no pet mount items can be created", ItemPrefabName));
+			mItemPrefab = null;
+			return;
+		}
 
 		mChildren = new List<GameObject>(MaxItemsPerPage + 1);
 						
@@ -112,16 +127,19 @@
 
 	// initView data
 	public void InitView() {
+		// Without pooled items there is nothing to fill or hide, so the page stays empty.
+		if (mChildren == null) {
+			LogSetupError("InitView has no pet mount items to show, either Awake has not run or an earlier setup error stopped their creation");
+			ShowEmptyPage();
+			return;
+		}
+
 		// init total count
 		mTotalCount = PetRidingModel.Instance.GetPetMountList().Count;
 		// With no mounts, every item is hidden and the label reads 0/0.
 		if(mTotalCount == 0) {
 			HideAll();
-
-			// init page info
-			if (_pageInfoLabel != null) {
-				_pageInfoLabel.text = string.Format("{0}/{1}", 0, 0);
-			}
+			ShowEmptyPage();
 
 			return;
 		}
@@ -140,6 +158,15 @@
 
 		// init max page
 		mMaxPage = Mathf.CeilToInt(mTotalCount / 16f);
+
+		// An index that does not fit the mount list would open a page that does not exist. For
+		// index 48 of 33 mounts the page would be 4 of 3, so page 3 is shown instead.
+		if (mCurPage < 1 || mCurPage > mMaxPage) {
+			int validPage = Mathf.Clamp(mCurPage, 1, mMaxPage);
+			Debug.LogWarning(string.Format("PetMountPageController on '{0}': starting page {1} is outside 1 to {2} for {3} mounts, showing page {4}",
+				name, mCurPage, mMaxPage, mTotalCount, validPage), this);
+			mCurPage = validPage;
+		}
 
 		// hide or show pet			
 		this.ReloadPage ( true);
@@ -183,6 +210,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Resets paging to having no page at all, so there is nothing to turn to or refresh, and
+	/// shows 0/0 on the label.
+	/// </summary>
+	private void ShowEmptyPage() {
+		mTotalCount = 0;
+		mCurPage = 0;
+		mMaxPage = 0;
+
+		// init page info
+		if (_pageInfoLabel != null) {
+			_pageInfoLabel.text = string.Format("{0}/{1}", 0, 0);
+		}
+	}
+
+	/// <summary>
+	/// Logs a setup problem with the name of this object, which is also the log context.
+	/// </summary>
+	private void LogSetupError(string problem) {
+		Debug.LogError(string.Format("PetMountPageController on '{0}': {1}", name, problem), this);
+	}
+
 	private void OnPetSelectChanged(int petId) {
 		if(this.onPetItemSelected != null) {
 			this.onPetItemSelected(petId);
@@ -191,9 +240,14 @@
 				
 	/// <summary>
 	/// Refreshes only the mounted and riding flags of the visible items. Pet ids, ownership and
-	/// checks stay as ReloadPage set them.
+	/// checks stay as ReloadPage set them. It does nothing while no page is shown.
 	/// </summary>
 	public void UpdatePageViewInfo() {		
+		// Page 0 would give the indices -16 to -1, which are not in the mount list.
+		if (mCurPage < 1 || mChildren == null) {
+			return;
+		}
+
 		int startIndex = (mCurPage - 1) * PetMountPageController.MaxItemsPerPage;
 		int endIndex = startIndex + PetMountPageController.MaxItemsPerPage - 1;
 		// balanceSpace trims the last page. For page 3 of 33 mounts, start is 32, end is 47 and
